When an operator starts a supervised transfer from a held call, the window takes the call off hold and waits about two seconds for it to become a talking call. If that never happens, the consultation to the contact is started anyway, with no sign that the caller is not back yet. The operator should be told, see the number about to be consulted, and choose whether to start or stop there. This should hold for the primary and IP phone numbers, on TAPI and on the socket connection. Calls that come back in time should behave as today.

The supervised transfer handlers for Primayphone and Ipphone treat a held call in two steps. They send an unhold request, then poll `Globals.selectedCall.State` until it reads "TALK", and after that they begin the consultation. The poll sleeps 20 ms per round and stops after 100 rounds, so it lasts about two seconds at most. The same loop stands in four places, because each of the two handlers has a TAPI branch and a socket branch.

The weakness is in how that loop ends. It has two exits, namely that State became "TALK" or that `i` reached 100, and nothing after it tells them apart. The next statement is `beginattendedtransfer` or `SocketstartsupervisedtransferCall` in either case. The comment on the first loop even says that the consultation is begun anyway when TALK never appears. An operator whose caller is still on hold, or has gone, therefore sees the usual transfer question and has no hint that something is off.

Take a held call and a contact whose Primayphone is "204", with State staying at "HOLD" for the whole wait. Today the loop sleeps 100 times, `i` reaches 100, and the consultation to "204" is begun on a call that never came back as far as State shows. With the new behaviour the same wait runs, but State is tested once more afterwards. As it still reads "HOLD", the operator gets a question that names both "HOLD" and "204". Yes begins the consultation as today, and No returns from the handler before any consultation is begun.

Now take the same call with State turning to "TALK" during the fifth sleep. Today the loop stops with `i` at 5, after roughly 100 ms, and the consultation starts. Under the new lines the loop stops at the same point, the test after it succeeds, and the consultation starts without an extra box. The normal case therefore costs the operator nothing.

I considered simply refusing to continue on a timeout, which would be shorter. However, the loop blocks the UI thread while it sleeps, and I do not know from these lines which thread updates State. If the update is dispatched to the UI thread, State cannot change during the sleeps, and every held call would run into the limit. A flat refusal would then make supervised transfer from hold impossible, although it probably works today precisely because the code carries on. Asking keeps that path open.

That same point has a cost which I want to check on a real connection. If State updates do wait for the UI thread, the new question appears on every supervised transfer from hold and not only on the troubled ones. The transfer still works after one more click, but the wait itself would then need a different design. Replacing the sleeping loop with one that pumps messages would let other commands run in the middle of the handler, so I leave the way of waiting alone here.

Raising the limit of 100 rounds is the other obvious option, and I reject it. It freezes the window for longer, and it still ends with a consultation begun blindly when the call never returns. The missing piece is a decision at the end of the wait, not more waiting.

Since the decision is identical in all four places, I put the loop and the question into one private method, `ConfirmUnheldCallReady`. It takes the number that would be dialled and returns whether the consultation may start. Each HOLD branch keeps its own unhold call, because the TAPI and socket requests differ, and it leaves the handler when the method returns false. The loop keeps its condition, its sleep and its limit, so the timing of the wait does not move.

The check has to live inside the handlers and not in a CanExecute method. The problem only exists after the unhold request has been sent, which is later than any enabling check. Besides, the ribbon event code of the same window calls the Primayphone handler directly with null arguments, so anything tied to the command routing would be bypassed there. The new method uses neither `sender` nor `e`, which keeps that direct call working.

Answering No deliberately sends nothing further. The unhold request has already gone out, so the caller may come back a moment later, and hanging up or putting the call on hold again would be a guess. There is no consultation leg to clean up at that point either. If `selectedCall` becomes null during the wait, reading State throws as it does now, and the handler's comment states that exceptions are caught and shown to the operator. While the question is open, `selectedCall` may also change, and Yes then acts on whatever is selected. The existing transfer question is open to the same change, so I do not treat it separately here.

The wording of the question is literal English text in the method, whereas the existing question comes from `Properties.Resources`. Adding resource entries means touching the resource files, and reusing `lblSupTransferStarted` as the caption would claim that a transfer has started when it has not. Moving the two strings into the resources is a sensible follow-up for translated installations. The comments that describe the wait also need new wording, because the statements that the consultation begins regardless of the timeout stop being true.

A test should pin down three outcomes for each of the four HOLD branches. With State reaching "TALK" inside the limit, no question appears and the consultation starts with the contact's number. With State stuck at "HOLD" and the answer Yes, the consultation starts with the same arguments as today. With State stuck and the answer No, the unhold request is the only thing sent. Because `Globals` and `MessageBox` are static, this is probably a manual check against a test line, and the Ipphone branches deserve a look of their own to confirm that the question shows Ipphone and not Primayphone.

@@ -5,7 +5,9 @@
  * field is not empty. Each Executed handler branches first on Globals.ConnectionType: "TAPI" uses
  * the Globals driver methods, and any other value uses the Globals Socket methods. The call's
  * State string then picks the action: RING or HOLD redirects, and TALK transfers. The supervised
- * variants open a consultation, wait on a modal Yes/No box, then complete it or back out.
+ * variants open a consultation, wait on a modal Yes/No box, then complete it or back out. For a
+ * held call that does not return to TALK in time, they first ask whether to open the consultation
+ * at all.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -193,9 +195,33 @@
         }
 
         /// <summary>
+        /// Waits until a call that has just been unheld reads TALK, before a consultation is begun.
+        /// State is polled every 20 ms for at most 100 rounds, which is about 2 seconds, while
+        /// blocking the UI thread. The loop ends early only if selectedCall.State changes during
+        /// the sleeps. If TALK never appears, the operator decides whether to go on.
+        /// </summary>
+        /// <param name="number">The number to be consulted, shown in the question.</param>
+        /// <returns>True if the consultation may be started.</returns>
+        private bool ConfirmUnheldCallReady(string number) {
+            for (int i = 0; (Globals.selectedCall.State != "TALK") && (i < 100); i++) {
+                Thread.Sleep(20);
+            }
+            if (Globals.selectedCall.State == "TALK") {
+                return true;
+            }
+            // Yes starts the consultation although TALK was not seen. No sends nothing more, so the
+            // call stays as the unhold request left it.
+            string question = string.Format(
+                "The held call has not returned yet (current state: '{0}').\nStart the consultation with {1} anyway?",
+                Globals.selectedCall.State,
+                number);
+            return MessageBox.Show(this, question, "Supervised transfer", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Supervised transfer to Primayphone. A talking call starts a consultation at once. A held
-        /// call is unheld first, waited on, then handled like a talking call. Any other State does
-        /// nothing.
+        /// call is unheld first, waited on, then handled like a talking call. If it does not return
+        /// in time, the operator may stop before the consultation. Any other State does nothing.
         /// </summary>
         private void SupTransferCallGlobalPrimaryCommandBinding_Executed(object sender, ExecutedRoutedEventArgs e) {
             // Any exception from the driver, socket, cast or dialog is caught below. The steps
@@ -222,12 +248,10 @@
                         // A held call is unheld first so that it reaches the TALK state that the
                         // branch above starts from.
                         Globals.unholdcall(Globals.selectedCall.Channel, Globals.selectedCall.Line, BReg.GetKey("MyPhone"));
-                        // Polls State every 20 ms for at most 100 rounds, which is about 2
-                        // seconds, while blocking the UI thread. The loop ends early only if
-                        // selectedCall.State changes during the sleeps. If TALK never appears, the
-                        // loop just ends and the consultation is begun anyway.
-                        for (int i = 0; (Globals.selectedCall.State != "TALK") && (i < 100); i++) {
-                            Thread.Sleep(20);
+                        // Waits for TALK. If it does not appear in time and the operator answers
+                        // No, the handler ends here without a consultation.
+                        if (!ConfirmUnheldCallReady(((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Primayphone)) {
+                            return;
                         }
                         Globals.beginattendedtransfer(Globals.selectedCall.Channel, ((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Primayphone, Globals.selectedCall.Extension, BReg.GetKey("MyPhone"));
                         if (MessageBox.Show(this, Properties.Resources.lblSupTransferQuestion, Properties.Resources.lblSupTransferStarted, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
@@ -248,11 +272,11 @@
                             Globals.SocketunholdCall(Globals.selectedCall.Channel);
                         }
                     } else if (Globals.selectedCall.State == "HOLD") {
-                        // The socket path also unholds first and then uses the same 2-second poll
-                        // for TALK before starting the consultation.
+                        // The socket path also unholds first and then uses the same wait for TALK,
+                        // with the same question on timeout, before starting the consultation.
                         Globals.SocketunholdCall(Globals.selectedCall.Channel);
-                        for (int i = 0; (Globals.selectedCall.State != "TALK") && (i < 100); i++) {
-                            Thread.Sleep(20);
+                        if (!ConfirmUnheldCallReady(((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Primayphone)) {
+                            return;
                         }
                         Globals.SocketstartsupervisedtransferCall(((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Primayphone, Globals.selectedCall.Channel);
                         if (MessageBox.Show(this, Properties.Resources.lblSupTransferQuestion, Properties.Resources.lblSupTransferStarted, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
@@ -301,11 +325,11 @@
 
                         }
                     } else if (Globals.selectedCall.State == "HOLD") {
-                        // Unholds the call before the consultation; the loop below waits up to 100
-                        // × 20 ms for State to read TALK.
+                        // Unholds the call before the consultation, then waits for State to read
+                        // TALK; on timeout the operator may stop here.
                         Globals.unholdcall(Globals.selectedCall.Channel, Globals.selectedCall.Line, BReg.GetKey("MyPhone"));
-                        for (int i = 0; (Globals.selectedCall.State != "TALK") && (i < 100); i++) {
-                            Thread.Sleep(20);
+                        if (!ConfirmUnheldCallReady(((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Ipphone)) {
+                            return;
                         }
                         Globals.beginattendedtransfer(Globals.selectedCall.Channel, ((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Ipphone, Globals.selectedCall.Extension, BReg.GetKey("MyPhone"));
                         if (MessageBox.Show(this, Properties.Resources.lblSupTransferQuestion, Properties.Resources.lblSupTransferStarted, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
@@ -328,10 +352,10 @@
                         }
                     } else if (Globals.selectedCall.State == "HOLD") {
                         // Socket unhold followed by the same bounded wait; on timeout the
-                        // consultation still starts.
+                        // consultation starts only if the operator agrees.
                         Globals.SocketunholdCall(Globals.selectedCall.Channel);
-                        for (int i = 0; (Globals.selectedCall.State != "TALK") && (i < 100); i++) {
-                            Thread.Sleep(20);
+                        if (!ConfirmUnheldCallReady(((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Ipphone)) {
+                            return;
                         }
                         Globals.SocketstartsupervisedtransferCall(((ClassGlobals.Globals.cachGlobalAB)globalLV.SelectedItems[0]).Ipphone, Globals.selectedCall.Channel);
                         if (MessageBox.Show(this, Properties.Resources.lblSupTransferQuestion, Properties.Resources.lblSupTransferStarted, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
